On the claims filter page, a member with a long name can lose their switch: the name takes as much of the row as it wants, and the switch gets only what is left, which may be nothing. The switch should always be fully usable at the right edge of the row. Long names should continue on further lines, and rows with short names should look as they do now.

Each row is a two-column grid with the name label in column 0 and the switch in column 1. Today column 0 is `GridLength.Auto` and column 1 is `GridLength.Star`. The Auto column is sized to what the label asks for, and the Star column gets the remainder. That gives the flexible text first claim on the width and leaves the control the user actually has to tap with the scraps. Since `Name` is bound data, nothing here bounds how wide that label can be.

Take a row 360 units wide and a name that needs 320 units on one line. The label has a horizontal margin of 20 on each side, so column 0 asks for 360 and column 1 is left with 0, which leaves the switch squeezed out or clipped. With the two widths exchanged, the switch is sized first. If it needs 72 units including its margin, column 0 gets 288, the text gets 248 after its margins, and the name runs onto a second line beside a complete switch. For a short name of 60 units, the present layout gives column 0 100 units and column 1 260, with the switch at the far right. The new layout gives 288 and 72: the text still starts 20 units in and the switch still ends at the right edge, so the row looks the same.

I considered keeping the columns and putting a maximum width on the label, but any fixed number would be wrong on some screen size or orientation. Truncating with an ellipsis would also save the switch, but on a page where the user chooses between members, two similar long names could then end up looking identical. Wrapping keeps the whole name readable, and the single row is already `GridLength.Auto` in height, so it can grow with the text.

Word wrap is normally the label's default, but this label takes its look from the `BodyText-Bold` style, and whether that style sets a line break mode still has to be checked. Setting `LineBreakMode.WordWrap` directly on the label settles the matter, because a local value wins over a style. The label and the switch keep their column numbers, so only the widths trade places. The opening comment describes the old sizing and would become false, so it has to describe the new one.

A layout check should use a narrow row with a name longer than the row and confirm that the switch keeps its full width inside the row while the row becomes taller. A second case with a short name should confirm a single line of text and the switch at the right edge. A large system font size is worth trying by hand, since it makes even ordinary names long enough to hit this.

@@ -1,8 +1,9 @@
 /*
- * Builds one row of the member list in the claims filter page. Column 0 sizes to a bold name
- * label, and column 1 takes the remaining width for a switch pinned to the right edge. Each row
- * binds to its own item, which supplies Name, MemberID and EnableFilter. Toggling the switch runs
- * MemberToggledCommand on the enclosing ClaimsFilterViewModel.
+ * Builds one row of the member list in the claims filter page. Column 1 sizes to a switch at the
+ * right edge, and column 0 takes the remaining width for a bold name label. A name too long for
+ * that width wraps, and the row grows taller to fit it. Each row binds to its own item, which
+ * supplies Name, MemberID and EnableFilter. Toggling the switch runs MemberToggledCommand on the
+ * enclosing ClaimsFilterViewModel.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,8 +28,10 @@
             Padding = new Thickness(left: 0, top: 0, right: 0, bottom: 0),
             ColumnDefinitions =
             {
-                new ColumnDefinition{ Width = GridLength.Auto },
-                new ColumnDefinition{ Width = GridLength.Star }
+                // The name gets only the width the switch leaves over, so a long name
+                // can never push the switch out of the row.
+                new ColumnDefinition{ Width = GridLength.Star },
+                new ColumnDefinition{ Width = GridLength.Auto }
             }, 
             RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
         };
@@ -38,7 +41,10 @@
             Margin = new Thickness(horizontalSize: 20, verticalSize: 10),
             Style = (Style)Application.Current.Resources["BodyText-Bold"],
             VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
+            VerticalTextAlignment = TextAlignment.Center,
+            // Set here rather than left to the style: a long name has to stay readable in
+            // full, so it continues on further lines instead of being cut off.
+            LineBreakMode = LineBreakMode.WordWrap
         };
         Grid.SetRow(label, 0);
         Grid.SetColumn(label, 0);
